Saving an environment sensor and looking up a sensor parameter by its key each carry their own copy of the code that takes an ID from a query result, and the two are written differently. The rules for an empty result and for an unreadable ID should be stated once, so they cannot drift apart. Both web methods must keep returning exactly what they return today.

Both methods end with the same job: run a query, check that the table is not null and has at least one row, then parse one column of row zero as an int. SaveEnvironmentSensor parses into its own environmentSensorID argument, so the value passed in doubles as the answer when nothing comes back. GetEnvironmentSensorParameterIdByKey parses into a local that starts at -1. The guard is identical, and only the column name and the starting value differ. Each copy also needs its own comment about int.TryParse writing 0 on failure, which is the least obvious part of the behaviour.

I want one private static helper that takes the table, the column name and the ID to give back when there are no rows. Each method then becomes a single return that states its own fallback: environmentSensorID for the save, -1 for the lookup. The helper has no WebMethod attribute, so the service's published operations do not grow. Because the class is partial, I should check that no other part of it already declares a method with the same name and parameters.

The tempting simplification is to return the fallback whenever parsing fails as well. That would change results, so I am not doing it. Take a save called with 42. If the result is empty, the present code leaves the argument alone and returns 42, and the helper returns 42 as its fallback. If the first row holds 57, both give 57. If the column is an empty string or a database null, its text does not parse, TryParse writes 0, and both give 0. For the key lookup, no matching row gives -1 before and after, while a row with unparsable text gives 0, not -1. Keeping those two outcomes apart is the main reason the helper takes the fallback only for the empty case and declares a fresh id for the parse.

The save result matters beyond this class: SystemConfiguratorHandler uses the returned ID when it stores parameter values and measurements for a sensor whose own ID is not positive. A different number there would attach those values to the wrong sensor, so the return value has to match in every case. A column missing from the result still throws from the row indexer, as it does now, and only the first row is ever read. The signatures of both web methods stay as they are, so nothing else has to change.

Tests should pin three table shapes for each method: no rows, a numeric first row, and a first row whose ID is empty. The expected answers are the passed ID, the number and 0 for the save, and -1, the number and 0 for the lookup. A null table is worth one more case, since the guard treats it like an empty one.

@@ -192,15 +192,7 @@
             db.AddParameter("@ObjectPriorityID", (int)ObjectPriorityID);
         }
         db.CommandType = CommandType.StoredProcedure;
-        DataTable dt = db.ExecuteQuery(query);
-
-        if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-        {
-            // int.TryParse writes 0 to environmentSensorID when the column text does not parse, so
-            // an empty or non-numeric value makes the method return 0.
-            int.TryParse(dt.Rows[0]["EnvironmentSensorID"].ToString(), out environmentSensorID);
-        }
-        return environmentSensorID;
+        return ReadFirstRowId(db.ExecuteQuery(query), "EnvironmentSensorID", environmentSensorID);
     }
     [WebMethod(Description = "Delete Environment Sensor")]
 	public bool DeleteEnvironmentSensor(int environmentID)
@@ -225,13 +217,23 @@
         // A null key is sent as an empty string.
         db.AddParameter("@ParameterKey", parameterKey ?? string.Empty);
         db.CommandType = CommandType.Text;
-        DataTable dt = db.ExecuteQuery(query);
-        // -1 is returned when no row matches the key; if a row matches but its value fails to
-        // parse, TryParse leaves 0.
-        int id = -1;
-        if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
-            int.TryParse(dt.Rows[0]["EnvironmentSensorParameterID"].ToString(), out id);
-
+        // -1 is returned when no row matches the key.
+        return ReadFirstRowId(db.ExecuteQuery(query), "EnvironmentSensorParameterID", -1);
+    }
+
+    /// <summary>
+    /// Reads an ID from the named column of the first row, or returns idWhenEmpty when the table
+    /// is null or has no rows.
+    /// </summary>
+    private static int ReadFirstRowId(DataTable dt, string columnName, int idWhenEmpty)
+    {
+        if (dt == null || dt.Rows == null || dt.Rows.Count == 0)
+            return idWhenEmpty;
+
+        // int.TryParse writes 0 to id when the column text does not parse, so an empty or
+        // non-numeric value gives 0, not idWhenEmpty.
+        int id;
+        int.TryParse(dt.Rows[0][columnName].ToString(), out id);
         return id;
     }
     [WebMethod(Description = "Save EnvironmentSensor ParameterValue")]
